Functions such as NUM or SUBZERO are handed to the command processor, and nothing keeps a readable record of how each is called. The rest of the module should be able to ask, by function name in any letter case, which argument lists are on offer, and get nothing back for an unknown name. That makes useful hints possible. What expressions accept must stay the same.

The functions with a literal name, from CHECKOBJ to WINVARNAME$, each go straight into `commandProcessor.AddFunction` with a handler and a `Type[]`. After that call these lines keep nothing. NUM shows why this matters: it has one entry for `OBJ_CHROMATOGRAM` and one for `OBJ_MS`, so the name alone does not tell anyone what it accepts. Code that wants to say "NUM takes a chromatogram or a spectrum" has to repeat that knowledge somewhere else, where it can drift away from the registrations.

I want the record to come from the registration itself. A separate table of help strings beside the calls would be shorter to write, but the next person to add a function could forget it. So the nine calls go through one small helper that registers the function and then notes its call form, built from the same name and types. Asking the command processor would be another route, but I do not know whether it offers such a query, and these lines only ever add to it. The assignment entries just above use `g_AssignmentFunc` rather than a literal name. They are probably reached through expression syntax and not typed by name, so I leave them as direct calls.

For the text I take the type name without its `OBJ_` prefix, which leaves words a user can read. Today, registering NUM leaves nothing to look up. With the new lines, asking for "num" returns "NUM(CHROMATOGRAM)" and "NUM(MS)", in registration order, and asking for "SUBZERO" returns "SUBZERO(MS, MS)". The match includes the opening bracket, so "WIN" does not pick up WINEXIST, and "WINVARNAME" without its dollar sign finds nothing. I ignore case in the lookup because the answer always shows the registered spelling; whether the processor itself ignores case still has to be checked, and the lookup makes no promise about that.

Some details need care. If the same object registers its functions with a second client, every form would be noted twice, so the helper skips one it already holds. The form is noted only after `AddFunction` returns, so a registration that throws leaves no false entry. The list belongs to the instance, which means a `CoreDA` that has not registered anything answers with an empty array. `CoreDA` code already calls `RegisterCPFunctions(cpClient)` with that single argument, so its signature stays as it is, and the nine functions still reach the processor in the same order with the same handlers, types and client.

A test should register against a client and check that NUM gives exactly its two forms, that SUBZERO gives one form with two arguments, and that an unknown name gives an empty array. It should also register twice and see no duplicates. Evaluating one expression that calls NUM on each object type would confirm that going through the helper has not disturbed the choice of handler.

@@ -3,9 +3,11 @@
  * mass-spectrum objects can be used in the processor's expressions. One method binds binary
  * operators, each keyed by a left operand type, a right operand type and an operator code. The
  * other binds functions, each keyed by a name and an ordered list of argument types. Both methods
- * read the processor from the client and pass the same client into every registration.
+ * read the processor from the client and pass the same client into every registration. The call
+ * forms of the functions with a literal name are also kept, so that they can be looked up by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Agilent.MassSpectrometry;
@@ -46,17 +48,36 @@
             // in that order.
             commandProcessor.AddFunction(g_AssignmentFunc, new CP_FUNCTIONHANDLER(ChromatogramEltAssign), new Type[] { typeof(OBJ_CHROMATOGRAM), typeof(OBJ_CHROMATOGRAM), typeof(OBJ_SCALAR) }, cpClient);
             commandProcessor.AddFunction(g_AssignmentFunc, new CP_FUNCTIONHANDLER(MassSpectrumEltAssign), new Type[] { typeof(OBJ_MS), typeof(OBJ_MS), typeof(OBJ_SCALAR) }, cpClient);
-			commandProcessor.AddFunction("CHECKOBJ", new CP_FUNCTIONHANDLER(da_function_checkobj), new Type[] { typeof(OBJ_STRING) }, cpClient);
-			commandProcessor.AddFunction("INVERSEB", new CP_FUNCTIONHANDLER(da_function_InverseB), new Type[] { typeof(OBJ_CHROMATOGRAM) }, cpClient);
-			commandProcessor.AddFunction("INVERSEM", new CP_FUNCTIONHANDLER(da_function_InverseM), new Type[] { typeof(OBJ_CHROMATOGRAM) }, cpClient);
-			commandProcessor.AddFunction("MENUSTATE", new CP_FUNCTIONHANDLER(da_function_menustate), new Type[] { typeof(OBJ_SCALAR) }, cpClient);
+			AddNamedCPFunction(cpClient, "CHECKOBJ", new CP_FUNCTIONHANDLER(da_function_checkobj), typeof(OBJ_STRING));
+			AddNamedCPFunction(cpClient, "INVERSEB", new CP_FUNCTIONHANDLER(da_function_InverseB), typeof(OBJ_CHROMATOGRAM));
+			AddNamedCPFunction(cpClient, "INVERSEM", new CP_FUNCTIONHANDLER(da_function_InverseM), typeof(OBJ_CHROMATOGRAM));
+			AddNamedCPFunction(cpClient, "MENUSTATE", new CP_FUNCTIONHANDLER(da_function_menustate), typeof(OBJ_SCALAR));
 			// NUM is registered once for chromatograms and once for spectra, so the handler is
 			// chosen by the type of its single argument.
-			commandProcessor.AddFunction("NUM", new CP_FUNCTIONHANDLER(da_function_num_CGRAM), new Type[] { typeof(OBJ_CHROMATOGRAM) }, cpClient);
-			commandProcessor.AddFunction("NUM", new CP_FUNCTIONHANDLER(da_function_num_MS), new Type[] { typeof(OBJ_MS) }, cpClient);
-			commandProcessor.AddFunction("SUBZERO", new CP_FUNCTIONHANDLER(da_function_subzero), new Type[] { typeof(OBJ_MS), typeof(OBJ_MS) }, cpClient);
-			commandProcessor.AddFunction("WINEXIST", new CP_FUNCTIONHANDLER(da_function_winexist), new Type[] { typeof(OBJ_SCALAR) }, cpClient);
-			commandProcessor.AddFunction("WINVARNAME$", new CP_FUNCTIONHANDLER(da_function_winvarnameDollar), new Type[] { typeof(OBJ_SCALAR) }, cpClient);
+			AddNamedCPFunction(cpClient, "NUM", new CP_FUNCTIONHANDLER(da_function_num_CGRAM), typeof(OBJ_CHROMATOGRAM));
+			AddNamedCPFunction(cpClient, "NUM", new CP_FUNCTIONHANDLER(da_function_num_MS), typeof(OBJ_MS));
+			AddNamedCPFunction(cpClient, "SUBZERO", new CP_FUNCTIONHANDLER(da_function_subzero), typeof(OBJ_MS), typeof(OBJ_MS));
+			AddNamedCPFunction(cpClient, "WINEXIST", new CP_FUNCTIONHANDLER(da_function_winexist), typeof(OBJ_SCALAR));
+			AddNamedCPFunction(cpClient, "WINVARNAME$", new CP_FUNCTIONHANDLER(da_function_winvarnameDollar), typeof(OBJ_SCALAR));
+		}
+
+		// Call forms such as "SUBZERO(MS, MS)", in registration order.
+		readonly List<string> m_cpFunctionForms = new List<string>();
+
+		void AddNamedCPFunction(CCpClient cpClient, string name, CP_FUNCTIONHANDLER handler, params Type[] argTypes)
+		{
+			cpClient.CP.AddFunction(name, handler, argTypes, cpClient);
+			string form = name + "(" + string.Join(", ", Array.ConvertAll(argTypes, t => t.Name.Replace("OBJ_", ""))) + ")";
+			// Registering with a second client must not list the same form twice.
+			if (!m_cpFunctionForms.Contains(form))
+				m_cpFunctionForms.Add(form);
+		}
+
+		// Returns every call form of the named function, ignoring case, or an empty array if the
+		// name is unknown.
+		internal string[] GetCPFunctionForms(string name)
+		{
+			return m_cpFunctionForms.FindAll(f => f.StartsWith(name + "(", StringComparison.OrdinalIgnoreCase)).ToArray();
 		}
 	}
 }
